The config knows every lives pack and YRC pack, but it only answers when the caller already has a pack id. A shop or an "out of lives" popup has to repeat the ids and work out by itself which pack suits the player, and nothing says how much a bigger lives pack saves.

Let callers get the pack ids of each kind from smallest to largest, the percentage a lives pack saves over buying the smallest one, the largest lives pack a balance can pay for, and the YRC pack that best covers what is missing for a price. Existing lookups and prices must stay as they are.

The two pack tables are private, and the only way into them is a set of four lookups: LivesGetNbLives, LivesGetPrice, IAPGetReward and IAPGetLiveBonus. Each takes an id and returns one number, or 0 when the id is unknown. That suits a purchase that is already under way, but not the moment before it, when a screen has to decide what to show.

In practice, anything that lists packs must carry its own copy of "lives_1", "lives_10" and the rest. If the table gains a pack, such a copy goes stale silently, because the lookups never complain. A misspelt id simply shows 0 lives for 0 YRC. The table should be the one place that knows which packs exist.

The second gap is choosing. The data to recommend a pack is all here: lives and prices in one table, rewards in the other, and the boss wave prices as fixed numbers. Yet no question such as "what can this player afford" or "what must this player buy" can be put to the class. Each screen would write that comparison again, and two screens could easily disagree at the boundaries.

I start with the ids. LivesGetPackIds and IAPGetPackIds both go through a small private helper that copies the keys of a table and sorts them by the value at index 0, which is the number of lives in one table and the YRC in the other. Making the dictionaries themselves public would be shorter, but it would let any caller alter a price, and it would expose the meaning of index 0 and index 1 to the whole program.

The sort matters for two reasons. A Dictionary makes no promise about the order in which it enumerates, so relying on the order in which the entries are written would be relying on luck. Sorting the ids as text is no better, since "lives_100" comes before "lives_25" that way. Comparing the amounts gives lives_1, lives_10, lives_25, lives_100, and yrc_pack_1 up to yrc_pack_4.

For the saving, the natural reference is the smallest pack, because that is what a player pays without any volume discount. Today lives_10 can only be described as 10 lives for 150. With LivesGetSavingPercent, ten lives at the single price of 20 come to 200, so the result is 25. In the same way lives_25 compares 300 with 500 and gives 40, and lives_100 compares 1000 with 2000 and gives 50. The smallest pack compares with itself and gives 0.

I calculate this from the table instead of storing a percentage next to each price. A stored figure is one more number to keep in step whenever a price moves, and a wrong saving on a shop label is an awkward mistake. Integer division cuts off the fraction, so with other prices the label may understate a saving slightly but does not round it up. An unknown id returns 0, in line with the neighbouring lookups, and that early return also avoids dividing by zero.

LivesGetAffordablePack answers the out-of-lives case. It walks the packs from smallest to largest and keeps the last one whose price fits the balance. A balance of 310 gives lives_25, and exactly 150 gives lives_10 because the comparison includes equality. At 19 not even lives_1 fits, so the answer is an empty string. I prefer that to returning lives_1 anyway, since the caller needs to know that it is time to offer YRC instead.

IAPGetPackForPrice takes the price and the balance and works on the difference. Suppose a player with 30 YRC wants to skip a boss wave, which costs 100. Today the config can give the price and, for a known product id, its reward, but the step from the missing 70 to yrc_pack_1 is left to the caller. The new method makes that step. For lives_100 at 1000 with a balance of 250, the missing 750 is just beyond the 700 of yrc_pack_3, so it returns yrc_pack_4. With a balance of 300 the missing 700 is met exactly and yrc_pack_3 is enough.

Two cases at the ends need a decision. When the balance already covers the price, nothing has to be bought and the method returns an empty string, so a caller does not push a real-money purchase without cause. When no single pack covers the gap, it returns the largest one. With the present prices and a balance of zero or more this does not arise, as the dearest item is 1000 and the largest pack gives 1500, but a later price could reach it. The caller can compare IAPGetReward with the gap if it must tell the two situations apart.

I leave bonus lives out of this choice. They are a gift on top of a pack and do not help to pay a price in YRC. I also do not offer a saving percentage for YRC packs: their table holds the reward and the bonus lives but no real-money price, and inventing a ratio from those two numbers would mislead. The store presumably remains the authority on what these packs cost.

Nothing existing changes its answer. The four lookups keep their bodies, and the boss prices stay at 50 and 100, which matters because the boss screen and the app class read those, and the purchase manager reads the live bonus. The table comments do need a word, because the sizes now have a role: they set the order, and the smallest lives pack becomes the reference for savings. The opening comment also has to say that an empty string can now mean that no pack fits or none is needed, beyond the unknown id it already describes.

Each listing builds and sorts a fresh array. With four entries that is trivial for a popup that opens now and then, and it means a caller that reorders its copy cannot disturb anyone else. It would be wasteful to call every frame, but I see no reason for a shop to do so, and keeping a shared array would bring back the risk of callers altering it.

Tests should pin the order of both id lists, with lives_25 before lives_100 as the telling case. They should check savings of 0, 25, 40 and 50, and 0 for an unknown id. For the affordable pack, balances of 19, 20, 149 and 150 cover both sides of two boundaries. For the YRC choice, missing amounts of 0, 1, 100, 101, 700, 701 and 1501 cover the empty answer, the exact matches, the steps to the next pack and the fallback to the largest.

@@ -1,8 +1,9 @@
 /*
  * Game-wide constants and lookups: colors, the regions shipped, lives and currency packs, social
  * links, boss wave prices, the store name and platform checks. Pack and link lookups return 0 or
- * an empty string for an unknown id instead of throwing. The store name reads "editor" until Init
- * runs.
+ * an empty string for an unknown id instead of throwing. The packs can also be listed by size and
+ * picked for a balance or a price; an empty string then means that no pack fits or that none is
+ * needed. The store name reads "editor" until Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
 	static readonly string[] REGIONS_AVAILABLE = { "r01_usa_eastcoast", "r02_caribbean", "r03_usa_norcal", "r05_mexico", "r07_peru", "r09_brazil", "r012_atlantic_islands", "r015_uk" };
 
 	//! lives packs: { nb lives, price in YRC }
+	//! listed by nb lives, whatever the order here; the smallest pack is the reference for the savings
 	static readonly Dictionary<string, int[]> LIVES_PACKS = new Dictionary<string, int[]>
 	{
 		{ "lives_1", new int[] { 1, 20 } }, { "lives_10", new int[] { 10, 150 } }, { "lives_25", new int[] { 25, 300 } }, { "lives_100", new int[] { 100, 1000 } }
 	};
 
 	//! YRC packs bought with real money: { YRC, bonus lives }
+	//! listed by YRC, whatever the order here; the bonus lives play no part in the choice of a pack
 	static readonly Dictionary<string, int[]> IAP_PACKS = new Dictionary<string, int[]>
 	{
 		{ "yrc_pack_1", new int[] { 100, 0 } }, { "yrc_pack_2", new int[] { 300, 1 } }, { "yrc_pack_3", new int[] { 700, 3 } }, { "yrc_pack_4", new int[] { 1500, 5 } }
@@ -97,17 +100,89 @@
 	/// </summary>
 	public static int LivesGetNbLives(string _packId) { return LIVES_PACKS.ContainsKey(_packId) ? LIVES_PACKS[_packId][0] : 0; }
 	public static int LivesGetPrice(string _packId) { return LIVES_PACKS.ContainsKey(_packId) ? LIVES_PACKS[_packId][1] : 0; }
+
+	/// <summary>
+	/// The ids of the lives packs, smallest pack first. Each call gives a new array, so the caller
+	/// may change it.
+	/// </summary>
+	public static string[] LivesGetPackIds() { return GetPackIdsBySize(LIVES_PACKS); }
+
+	/// <summary>
+	/// What a pack saves, in percent, over the same number of lives at the smallest pack's price:
+	/// "lives_10" costs 150 instead of 200, which gives 25. Rounded down; 0 for an unknown id.
+	/// </summary>
+	public static int LivesGetSavingPercent(string _packId)
+	{
+		int nbLives = LivesGetNbLives(_packId);
+		if (nbLives == 0) return 0;
+
+		string smallestId = LivesGetPackIds()[0];
+		int fullPrice = nbLives * LivesGetPrice(smallestId) / LivesGetNbLives(smallestId);
+		return (fullPrice - LivesGetPrice(_packId)) * 100 / fullPrice;
+	}
+
+	/// <summary>
+	/// The largest lives pack that a YRC balance can pay for, or an empty string when even the
+	/// cheapest one is too expensive.
+	/// </summary>
+	public static string LivesGetAffordablePack(int _balance)
+	{
+		string packId = string.Empty;
+		// From smallest to largest: the last pack that fits is the largest one.
+		foreach (string id in LivesGetPackIds())
+		{
+			if (LivesGetPrice(id) <= _balance) packId = id;
+		}
+		return packId;
+	}
+
 	/// <summary>
 	/// Index 0 holds the currency reward and index 1 the bonus lives, so "yrc_pack_3" gives 700 and
 	/// 3.
 	/// </summary>
 	public static int IAPGetReward(string _productId) { return IAP_PACKS.ContainsKey(_productId) ? IAP_PACKS[_productId][0] : 0; }
 	public static int IAPGetLiveBonus(string _productId) { return IAP_PACKS.ContainsKey(_productId) ? IAP_PACKS[_productId][1] : 0; }
+
+	/// <summary>
+	/// The ids of the YRC packs, smallest reward first. Each call gives a new array, so the caller
+	/// may change it.
+	/// </summary>
+	public static string[] IAPGetPackIds() { return GetPackIdsBySize(IAP_PACKS); }
+
+	/// <summary>
+	/// The smallest YRC pack that covers what the balance lacks for a price: 100 to pay with 30 in
+	/// hand gives "yrc_pack_1". An empty string means that the balance is enough already. When no
+	/// single pack covers the gap, the largest one is returned.
+	/// </summary>
+	public static string IAPGetPackForPrice(int _price, int _balance)
+	{
+		int missing = _price - _balance;
+		if (missing <= 0) return string.Empty;
+
+		string[] ids = IAPGetPackIds();
+		foreach (string id in ids)
+		{
+			if (IAPGetReward(id) >= missing) return id;
+		}
+		return ids[ids.Length - 1];
+	}
+
 	/// <summary>
 	/// Fixed prices, not read from the pack tables.
 	/// </summary>
 	public static int GetPriceBossExtraWave() { return 50; }
 	public static int GetPriceBossSkipWave() { return 100; }
+
+	//! the ids of a pack table, sorted by the lives or YRC they give
+	static string[] GetPackIdsBySize(Dictionary<string, int[]> _packs)
+	{
+		// A Dictionary promises no order, and sorting the ids as text would put "lives_100" before
+		// "lives_25", so the amounts at index 0 are compared.
+		string[] ids = new string[_packs.Count];
+		_packs.Keys.CopyTo(ids, 0);
+		Array.Sort(ids, (_a, _b) => _packs[_a][0].CompareTo(_packs[_b][0]));
+		return ids;
+	}
 
 	public static string GetSocialMediaLink(string _media) { return SOCIAL_MEDIA.ContainsKey(_media) ? SOCIAL_MEDIA[_media] : string.Empty; }
 
